The three validate methods in CpcGrpValidator, one for the unit name and two for the maximum price, each carry their own copy of the same procedure: check the error code set, collect errors, convert them, return the result. Only the rule and the bare number 10 or 11 differ, and nothing ties the two price overloads to the same number. Have that procedure stated once and give the numbers a meaning, so the methods cannot drift apart. Signatures, results, error codes, the ArgumentException and its message must all stay as they are for callers.

Each of the three validate methods does the same five things. It throws an ArgumentException if errorCodeSet is null or already holds something, creates an empty list of strings, lets a BusinessValidator rule fill that list, passes the list to ChangeError.changeErrorList2ErrorCode if it is not empty, and returns whether errorCodeSet is still empty. Only two things vary between the copies: the rule that is called and the last argument of the conversion, 10 for the name and 11 for the price.

The cost of this is drift. The reason the set must be empty on entry is explained in the name method only, although the final return in the two price methods depends on it just as much. In the same way, the remark that both price overloads report under field code 11 sits in the Double overload, while the String overload has a bare 11 with no hint that it has to match. Someone who changes one copy gets no sign that the others need the same treatment.

I want the whole procedure in one private method that takes the rule as an Action over the error list, together with the field code and the set. Each public method then says only which rule it runs and under which code. The explanation of the empty set moves to the guard it describes, where it now covers all three callers.

The smaller alternative is a helper for the guard alone. That would hide the throw but leave the list, the conversion and the return repeated three times, and the order of the steps would still be up to each method. Another option is to have the Double overload turn its number into text and call the String one. I reject that because it would send a number through the text rule of validatorCpcGrpPrice, and formatting a double can depend on culture and precision. The two rules may well judge such a value differently, so each overload has to keep its own.

Overload choice is the detail that needs care. Today validatorCpcGrpPrice is picked by the static type of price, Double in one method and String in the other. Inside a lambda, price is the captured parameter and keeps that static type, so the compiler picks the same overload as before. An expression lambda also converts to an Action whether the rule returns something or not, so I do not depend on its return type.

The numbers become two private constants, one for the name with value 10 and one for the price with value 11. The remark about the shared error space belongs with the price constant, since that is now what both overloads refer to. The wording has to change slightly there, because the comment no longer stands next to a particular call. One thing to check when compiling is the type of the last parameter of changeErrorList2ErrorCode: it receives a literal today and will receive an int parameter. It is probably declared as int, in which case nothing changes.

Take the price 0.001 with a fresh set, a case the existing tests cover and expect to give CPCGRP_PRICE_OUT_RANGE. Under the present code the guard passes, the Double rule adds to errorList, the list is converted with 11, and the method returns false because the set now has a member. Under the new code the guard passes inside the shared method, the lambda runs the same Double rule on a new list, the conversion gets 11 through the price constant, and the result is again false.

Now take any name with a set that already contains 5. Today errorCodeSet.Count is 1, so the method throws the ArgumentException with the text "errorCodeSet argument is null or is not empty." before any rule runs. Afterwards the lambda is created first, but creating it runs nothing. The guard is still the first statement to act, so the same exception with the same message comes out and the set still holds only 5. A null set takes the same path. The only difference is one more frame in the stack trace.

Nothing outside this class should need to change. The public signatures stay, including the parameter names, and the comments above the public methods remain true because the exception still leaves each of them under the same condition. Action comes from System, which the file already imports. Each call now allocates a small closure and a delegate, which is negligible next to the list it already creates.

The existing tests already exercise all three validate methods for their codes, and they should pass unmodified. What I would make sure is pinned down is the guard on every public method, with a null set and with a non-empty one, checking both the exception type and that the set is left alone. A price that fails in both forms, given once as a number and once as text, would also confirm that the two overloads still report the same code.

@@ -10,6 +10,12 @@
      */
     public class CpcGrpValidator
     {
+        // Field code under which errors in the unit name are reported.
+        private const int CPC_GRP_NAME_FIELD = 10;
+        // The number and text overloads both report under this field code, so callers see one
+        // error space for the maximum price.
+        private const int CPC_GRP_PRICE_FIELD = 11;
+
         /**
          * @description CPC单元名称校验器
          * @param cpcGrpName 要校验的单元名称
@@ -20,18 +26,8 @@
         public static Boolean validateCpcGrpName(string cpcGrpName, HashSet<Int32> errorCodeSet)
         {
 		
-            // Required empty on entry: the return value is simply whether anything was added
-            // during this call.
-            if (errorCodeSet == null || (errorCodeSet.Count != 0) ) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-            BusinessValidator.validatorCpcGrpName(cpcGrpName, errorList);
-            if(errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 10);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return runRule(errorList => BusinessValidator.validatorCpcGrpName(cpcGrpName, errorList),
+                CPC_GRP_NAME_FIELD, errorCodeSet);
         }
 	
         /**
@@ -42,18 +38,8 @@
          * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
          */
         public static Boolean validateCpcGrpMaxPrice(Double price,HashSet<Int32> errorCodeSet) {
-            if (errorCodeSet == null || (errorCodeSet.Count != 0) ) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-            // The number and text overloads both report under field code 11, so callers see one
-            // error space for the maximum price.
-            BusinessValidator.validatorCpcGrpPrice(price, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 11);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return runRule(errorList => BusinessValidator.validatorCpcGrpPrice(price, errorList),
+                CPC_GRP_PRICE_FIELD, errorCodeSet);
         }
 	
         /**
@@ -66,17 +52,8 @@
          */
         public static Boolean validateCpcGrpMaxPrice(String price, HashSet<Int32> errorCodeSet)
         {
-            if(errorCodeSet == null || (errorCodeSet.Count != 0) ) {
-                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
-            }
-            List<string> errorList = new List<string>();
-
-            BusinessValidator.validatorCpcGrpPrice(price, errorList);
-            if (errorList.Count != 0) {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 11);
-            }
-		
-            return errorCodeSet.Count == 0;
+            return runRule(errorList => BusinessValidator.validatorCpcGrpPrice(price, errorList),
+                CPC_GRP_PRICE_FIELD, errorCodeSet);
         }
 	
         /**
@@ -93,5 +70,26 @@
             return BusinessValidator.changeCpcGrpName(cpcGrpName);
         }
 
+        /**
+         * @description 执行一条校验规则,并把产生的错误以fieldCode转换为错误代码
+         * @return 校验通过返回<code>true</code>,否则返回<code>false</code>。
+         * @throws ArgumentException: when errorCodeSet is null or errorCodeSet is not empty.
+         */
+        private static Boolean runRule(Action<List<string>> rule, int fieldCode, HashSet<Int32> errorCodeSet)
+        {
+            // Required empty on entry: the return value is simply whether anything was added
+            // during this call.
+            if (errorCodeSet == null || (errorCodeSet.Count != 0) ) {
+                throw new System.ArgumentException("errorCodeSet argument is null or is not empty.");
+            }
+            List<string> errorList = new List<string>();
+            rule(errorList);
+            if (errorList.Count != 0) {
+                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, fieldCode);
+            }
+
+            return errorCodeSet.Count == 0;
+        }
+
     }
 }
